TransformObjects always leaves the document with nothing selected. It clears the selection before the dialog opens and never restores it. Anyone who wants to go on working with the same objects, for example to move, group or colour them, has to pick them again by hand.

Please add an option at the selection prompt that reselects the transformed objects once the dialog closes. It should be offered as a Yes/No toggle and default to No, so current behaviour stays the same. Within the session, the command should remember the last choice.

The command builds a GetObject, sets the localized prompt and calls GetMultiple(1, 0) once. It collects the ids of the picked objects into v and returns early with Result.Nothing if none resolved. It then calls doc.Objects.UnselectAll() so the selection highlight does not obscure the dialog's preview. After TransformObjectsDialog.Ask returns, it only redraws the views. Nothing ever puts the selection back. If a user picks three curves and transforms them, all three end up unselected, and the next command has to start with a fresh pick.

The fix belongs at the point where the objects are chosen, because that is where a Rhino user expects command options. I want a command-line toggle named Reselect with No/Yes values. It should default to No, because changing what every existing run leaves behind would surprise current users. The choice is kept in a private static field next to the static Instance property. The comment there already says Rhino creates only one instance of the command, so a static field is as good as an instance one. It keeps the value for the session without touching plug-in settings or any stored format.

Once GetObject has an option, a single GetMultiple call is no longer enough. Clicking the option makes the getter return GetResult.Option, and today that would go straight into the CommandResult check. So the selection turns into the usual Rhino loop. On GetResult.Option it stores the toggle's CurrentValue in the static field right away, so the choice survives even if the user then presses Esc. It calls go.EnablePreSelect(false, true) so the re-prompt does not swallow the preselection again, and it asks again. Any other result falls through to the existing check, which still returns go.CommandResult() unchanged on Esc or failure. The comment about Esc and failure stays true, but it has to say that clicking the option simply re-prompts. GetResult lives in Rhino.Input, which the file does not import yet; only Rhino.Input.Custom is there. So that using directive is needed.

I considered not clearing the selection at all, instead of clearing it and reselecting later. The comment above UnselectAll gives the reason for clearing: the highlight obscures the preview. That reason still holds, so clearing stays. Reselection happens only after Ask has returned and the preview is gone. The comment gets one more sentence saying the selection comes back afterwards when Reselect is on, so it does not mislead.

For the reselection I pass the same id list v to doc.Objects.Select, which takes an IEnumerable<Guid>. The dialog works from these ids and looks objects up in the document itself, as the existing comment notes. A transform that replaces geometry in place in Rhino probably keeps the object id, so the ids should still be valid after Ask. Some cases may not hold. The user could cancel the dialog, in which case the objects are simply reselected untouched, which is harmless. The dialog could also delete or replace an object under a new id. Select just skips ids it cannot select, so a stale id does not throw. Only the objects that still exist come back selected. The Redraw after it stays, and it now also shows the restored highlight.

There is one limit I accept. If objects are preselected before the command starts, GetMultiple returns at once and the option is never shown. The stored choice from an earlier run still applies, which is consistent with "remember the last choice". To change it, the user runs the command without a preselection.

A worked example: the user starts the command with nothing selected, picks three objects and presses Enter. Under the present lines, v holds three ids, the selection is cleared, the dialog runs, and the command returns Success with zero objects selected. Under the new lines with Reselect left at No, the outcome is identical. If the user first clicks Reselect so it shows Yes, GetMultiple returns Option. The field becomes true, the prompt reappears, and the picks and Enter proceed as before. After the dialog, those three ids are selected again and the command still returns Success. On the next run the toggle already shows Yes. In a second example the user clicks the option and then presses Esc. Previously there was no option to click. Now the command returns the getter's Cancel result exactly as before, but the Yes is remembered.

A test should pin down three things. First, the default run leaves nothing selected, so existing behaviour is kept. Second, with the toggle on, the selected ids after the command equal the picked ids that still exist in the document. Third, clicking the option re-prompts instead of ending the command, and the value carries over to the next invocation. It is also worth checking that a dialog which deletes one of the objects leaves the remaining ones selected without an error.

Nothing else has to change. The license check at the top stays exactly as it is. The localized prompt, the null filtering of picked objects, the Result.Nothing early return and the returned Success are untouched. The command name and the public Instance property keep their signatures.

@@ -4,6 +4,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     ///<summary>The only instance of this command.</summary>
     public static TransformObjectsCommand Instance { get; private set; }
 
+    // Remembers the Reselect option between runs of the command within the session. Off by
+    // default, so the objects stay unselected after the dialog unless the user asks otherwise.
+    static bool ReselectAfterTransform = false;
+
     ///<returns>The command name as it appears on the Rhino command line.</returns>
     public override string EnglishName => "TransformObjects";
 
@@ -61,10 +66,24 @@
       // Multi selection
       var go = new GetObject();
       go.SetCommandPrompt(L.STR("Select objects"));
-      // Selection with a minimum of one object and no maximum. Esc or a failed selection returns
-      // the getter's own result unchanged.
-      go.GetMultiple(1, 0); // 0 for no maximum
-      if (go.CommandResult() != Result.Success) return go.CommandResult();
+      // The toggle starts from the choice made on the previous run of the command.
+      var reselectOption = new OptionToggle(ReselectAfterTransform, "No", "Yes");
+      go.AddOptionToggle("Reselect", ref reselectOption);
+      // Selection with a minimum of one object and no maximum. Clicking the option stores the
+      // new value and asks again; Esc or a failed selection returns the getter's own result
+      // unchanged.
+      while (true)
+      {
+        var res = go.GetMultiple(1, 0); // 0 for no maximum
+        if (res == GetResult.Option)
+        {
+          ReselectAfterTransform = reselectOption.CurrentValue;
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (go.CommandResult() != Result.Success) return go.CommandResult();
+        break;
+      }
       var v = new List<Guid>(); // list to be filled with objects' ids
       for (var i = 0; i < go.ObjectCount; i++)
       {
@@ -76,11 +95,14 @@
       // transform.
       if (v.Count <= 0) return Result.Nothing;
       // The selection is cleared before the dialog opens, so the highlight does not obscure the
-      // preview.
+      // preview. With Reselect on, it is restored once the dialog has closed.
       doc.Objects.UnselectAll();
 
       // opens the transform dialog for the selected objects
       new TransformObjectsDialog(doc, v).Ask(doc);
+      // Reselect the objects so a following command can use them right away. Ids that no longer
+      // belong to a selectable object are skipped by Select.
+      if (ReselectAfterTransform) doc.Objects.Select(v);
       doc.Views.Redraw();
       return Result.Success;
     }
